Saving an installation judges its lines one at a time, in list order. If stored lines hold 7 and 3 of the 10 units sold, moving them to 8 and 2 is refused when the line that grows comes first, although the total still fits. The advance availability check has the opposite fault: two lines that together exceed the units sold each look fine. Lines sent together should be judged together, whatever their order, and the advance check should count the other lines it is given. Two installations saved at once must not both take the same remaining units.

The rule this class protects is stated in its summary: a sale article can't have more units installed than it has sold and not cancelled. That is a rule about totals, yet the present code applies it to one line at a time. GuardarInstalacion walks registro.Detalles with All, and each GuardarLinea call asks Disponibles about its own line and saves it straight away, before the next line is looked at.

Disponibles leaves out only the line in hand, through x.Id <> @Id. Any other line of the same request is therefore counted with whatever quantity the table holds at that moment. For lines already processed that is the new quantity, and for lines still to come it is the old one. The answer depends on the order of the list, which means nothing to the person correcting an invoice.

Take an article with 10 units sold, none cancelled, and an active installation whose lines 1 and 2 hold 7 and 3 units of it. The user changes them to 8 and 2. With line 1 first, the query counts 3 installed by line 2, leaves 7 available, and 8 is refused, so the whole save returns false. With line 2 first, it sees 7 installed and 3 available, 2 is saved, and then line 1 finds 8 available and passes. The same request fails or succeeds by position alone.

ValidarInstalacionesDisponiblesPorArticulo errs the other way. It runs the same query for each line and saves nothing, so the lines never see each other's new quantities. Two new lines of 6 units against those same 10 units, with nothing else installed, both come back with 10 available. Saving them then stores the first, finds 4 left for the second and returns false. The advance check is exposed on its own through the API controller, so it ought to give the answer a save would give.

Both faults share one cause: Disponibles doesn't know which other lines travel with the one it is asked about. I pass it the whole set. The query then ignores the stored quantity of every line in the set, by Id, and adds the quantities that the other lines of the set now bring for the same sale and article. What remains is the room for this line once the request is applied.

With that definition, checking each line alone is equivalent to checking the total. In the first example line 1 sees 2 from its companion and has 8 available, and line 2 sees 8 and has 2, so both fit in either order. In the second example each line of 6 sees 6 installed and 4 available, and both the save and the advance check refuse it. A single line gets the figures it gets today, because it has no companions and only its own Id is left out.

Grouping the lines by sale and article and comparing one sum per group would also work for saving. The advance check, however, returns one result per line, so it would need a second calculation that could drift from the first. Sorting the lines so that reductions go first is smaller still, but it does nothing for the advance check and fails when a line moves to another article while a different one grows. One shared query keeps both paths in agreement.

The stored quantities have to be excluded for every Id in the set, not just for lines of the same article. If line 1 moves from article A to article B while line 2 takes over the units of A, line 1's old row still sits under A when line 2 is checked. Excluding all the Ids handles this, while the sum of companions is limited to the matching sale and article. A new line carries Id 0, which should match no stored row, and the list is never empty because the line being checked always belongs to it.

Checking must finish before writing starts, otherwise the order would creep back in. So a new step, GuardarLineas, refuses any quantity that isn't positive, checks every line, and only then calls GuardarLinea for each. GuardarLinea keeps setting the installation's Id and the active status, but no longer decides whether the units suffice. GuardarDetalleInstalacion sends its single line through the same step as a set of one, so there is only one way for a line to reach the table.

Activa locks the installation being saved, which does nothing for two different installations that draw on the same sale. Both can read the same remaining units and both can write. That gap exists today, and checking the whole set before the first write stretches it a little further, so I want it closed here. Before the check, the save locks the DetalleVenta rows of its sale articles with FOR UPDATE, the same device Activa uses, and holds them until the transaction ends.

Two saves sharing several articles could block each other if they took those locks in opposite orders, so I take each distinct pair once, sorted by sale and then article. A pair with no row in DetalleVenta locks nothing useful, but it counts as zero sold and a positive quantity is refused anyway. The availability query itself is a plain read. Under a snapshot isolation level it sees the other save only if nothing in this transaction has done an ordinary read before the lock, so what Db.Save does for the header still has to be checked. The advance check stays without transaction or locks, since it only reports.

The companions' quantities go into the SQL as a parameter and are added to the stored sum there, so the result is mapped into DetalleVentaInstalacion just as it is now. I cast each Cantidad to decimal for the addition, which avoids depending on which integer type the entity uses. The clamp at zero needs no attention: when companions alone exceed what was sold, the line gets zero available and is refused.

Callers will notice two things. Some saves that used to return false now succeed, and the advance check reports higher Instalados and lower Disponibles when several lines share a sale article, or the reverse when the set reduces stored lines. It still gives one result per line, in the order received, and none for null. One malformed input turns stricter: a set naming the same stored Id twice counts both quantities, where today the second simply overwrites the first. I accept that, since such a request contradicts itself.

Tests should pin the change from 7 and 3 to 8 and 2 in both list orders, and the refusal of 8 and 3 in both. They should cover two new lines of 6 against 10 sold, expecting 4 available for each from the advance check and nothing stored after the failed save. A line moving between articles while another takes its place deserves a case, as does a lone line with quantities installed elsewhere, to show its result is unchanged. A concurrent case with two connections competing for the last units would confirm the lock against the real database.

@@ -1,11 +1,14 @@
 /*
  * Records installer invoices (installations) and their lines, where each line installs units of
- * one article from one sale. Every line is saved through GuardarLinea, which checks the units
- * still available from Disponibles. Available units are those sold and not cancelled, less those
- * installed by other active lines of active installations. Saves run in a Db.InTransaction and an
- * existing installation must still be active, with its row locked by Activa.
- * ValidarInstalacionesDisponiblesPorArticulo runs the same availability query for a batch of lines
- * without saving them.
+ * one article from one sale. The lines of a save go through GuardarLineas, which judges them
+ * together: it locks their sale articles with BloquearArticulos, checks each line against the units
+ * still available from Disponibles, and only then writes them with GuardarLinea.
+ * Available units are those sold and not cancelled, less those installed by other active lines of
+ * active installations, where the lines of the set count with their new quantities instead of the
+ * stored ones. Saves run in a Db.InTransaction and an existing installation must still be active,
+ * with its row locked by Activa.
+ * ValidarInstalacionesDisponiblesPorArticulo runs the same availability query for a set of lines
+ * without locking or saving them.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Installations: an installer's invoice with its lines, units of sale articles installed. An article of a sale can't have
-    /// more units installed (by lines that stand) than it has sold and not cancelled.
+    /// more units installed (by lines that stand) than it has sold and not cancelled. Lines given together are judged together,
+    /// whatever their order.
     /// </summary>
     public static class BMInstalaciones
     {
@@ -71,10 +75,10 @@
         {
             if (registro == null) return false;
             if (registro.Fecha == DateTime.MinValue) registro.Fecha = DateTime.Now;
-            // An existing installation must still be active. All stops at the first line that
-            // fails availability, making the result false.
+            // An existing installation must still be active. Its lines are checked as one set, and
+            // a single line that does not fit makes the result false.
             return Db.InTransaction((cn, tx) => (registro.Id == 0 || Activa(cn, tx, registro)) && Db.Save(registro, "Instalacion", cn, tx)
-                && (registro.Detalles ?? new DetallesInstalacion()).All(d => GuardarLinea(cn, tx, registro, d)));
+                && GuardarLineas(cn, tx, registro, registro.Detalles ?? new DetallesInstalacion()));
         }
 
         static bool Activa(IDbConnection cn, IDbTransaction tx, Instalacion i)
@@ -111,16 +115,38 @@
             // caller had set.
             if (instalacion.Id == 0) instalacion.Detalles = new DetallesInstalacion { detalle };
             return instalacion.Id == 0 ? GuardarInstalacion(instalacion)
-                : Db.InTransaction((cn, tx) => Activa(cn, tx, instalacion) && GuardarLinea(cn, tx, instalacion, detalle));
+                : Db.InTransaction((cn, tx) => Activa(cn, tx, instalacion)
+                    && GuardarLineas(cn, tx, instalacion, new DetallesInstalacion { detalle }));
+        }
+
+        /// <summary>Saves the lines of an installation only if all of them fit together in the units available.</summary>
+        static bool GuardarLineas(IDbConnection cn, IDbTransaction tx, Instalacion instalacion, DetallesInstalacion detalles)
+        {
+            // Any positive quantity up to the available units is accepted.
+            if (!detalles.All(d => d.Cantidad > 0)) return false;
+            BloquearArticulos(cn, tx, detalles);
+            // Every line is checked before the first one is written, so the order of the lines does
+            // not change the result.
+            return detalles.All(d => Disponibles(cn, tx, d, detalles).Disponibles >= d.Cantidad)
+                && detalles.All(d => GuardarLinea(cn, tx, instalacion, d));
+        }
+
+        /// <summary>Locks the sale articles of the lines until the transaction ends, so another save can't take the units being checked.</summary>
+        static void BloquearArticulos(IDbConnection cn, IDbTransaction tx, DetallesInstalacion detalles)
+        {
+            // Always in the same order, so two saves that share several articles wait for each other
+            // instead of deadlocking.
+            var articulos = detalles.Select(d => new { d.IdVenta, d.IdArticulo }).Distinct().OrderBy(a => a.IdVenta).ThenBy(a => a.IdArticulo);
+            foreach (var articulo in articulos)
+                cn.ExecuteScalar("SELECT IdVenta FROM DetalleVenta WHERE IdVenta = @IdVenta AND IdArticulo = @IdArticulo FOR UPDATE", articulo, tx);
         }
 
         static bool GuardarLinea(IDbConnection cn, IDbTransaction tx, Instalacion instalacion, DetalleInstalacion detalle)
         {
             detalle.IdInstalacion = instalacion.Id;
-            // A saved line is always made active, and any positive quantity up to the available
-            // units is accepted.
+            // A saved line is always made active. GuardarLineas has already checked its units.
             detalle.Status = Status.Activo;
-            return detalle.Cantidad > 0 && Disponibles(cn, tx, detalle).Disponibles >= detalle.Cantidad && Db.Save(detalle, "DetalleInstalacion", cn, tx);
+            return Db.Save(detalle, "DetalleInstalacion", cn, tx);
         }
 
         public static bool CancelarDetalleInstalacion(uint id)
@@ -128,16 +154,26 @@
             return Db.Cancel("DetalleInstalacion", id);
         }
 
-        /// <summary>The units of the line's sale article sold (less cancelled), and installed by the other lines that stand.</summary>
-        static DetalleVentaInstalacion Disponibles(IDbConnection cn, IDbTransaction tx, DetalleInstalacion d)
+        /// <summary>
+        /// The units of the line's sale article sold (less cancelled), and installed by every other line: the stored ones that stand,
+        /// and the ones in detalles, the set the line belongs to.
+        /// </summary>
+        static DetalleVentaInstalacion Disponibles(IDbConnection cn, IDbTransaction tx, DetalleInstalacion d, DetallesInstalacion detalles)
         {
-            // x.Id <> @Id leaves out the line itself, so editing a line does not count its own old
-            // quantity. A sale without that article counts as zero sold. For example, 10 sold, 2
-            // cancelled and 5 installed elsewhere leave 3, so a line of 4 is rejected.
+            // The set replaces what is stored for its lines, even for those that change article, so
+            // x.Id NOT IN @Ids leaves out all their old quantities. A new line has Id 0, which
+            // matches nothing stored.
+            var ids = detalles.Select(x => x.Id).Distinct().ToArray();
+            // The other lines of the set for the same sale article count with their new quantities.
+            var enConjunto = detalles.Where(x => x != d && x.IdVenta == d.IdVenta && x.IdArticulo == d.IdArticulo).Sum(x => (decimal)x.Cantidad);
+            // A sale without that article counts as zero sold. For example, 10 sold, 2 cancelled, 5
+            // installed elsewhere and 1 in another line of the set leave 2, so a line of 3 is
+            // rejected.
             var r = cn.QueryFirst<DetalleVentaInstalacion>("SELECT @IdVenta AS IdVenta, @IdArticulo AS IdArticulo, COALESCE((SELECT Cantidad - Cancelados "
-                + "FROM DetalleVenta WHERE IdVenta = @IdVenta AND IdArticulo = @IdArticulo), 0) AS Vendidos, (SELECT COALESCE(SUM(x.Cantidad), 0) FROM DetalleInstalacion x "
-                + "JOIN Instalacion i ON i.Id = x.IdInstalacion WHERE x.IdVenta = @IdVenta AND x.IdArticulo = @IdArticulo AND x.Id <> @Id AND x.Status = @Status "
-                + "AND i.Status = @Status) AS Instalados", new { d.IdVenta, d.IdArticulo, d.Id, Status = Status.Activo }, tx);
+                + "FROM DetalleVenta WHERE IdVenta = @IdVenta AND IdArticulo = @IdArticulo), 0) AS Vendidos, "
+                + "@EnConjunto + (SELECT COALESCE(SUM(x.Cantidad), 0) FROM DetalleInstalacion x "
+                + "JOIN Instalacion i ON i.Id = x.IdInstalacion WHERE x.IdVenta = @IdVenta AND x.IdArticulo = @IdArticulo AND x.Id NOT IN @Ids AND x.Status = @Status "
+                + "AND i.Status = @Status) AS Instalados", new { d.IdVenta, d.IdArticulo, Ids = ids, EnConjunto = enConjunto, Status = Status.Activo }, tx);
             // The result is clamped at zero, so Disponibles is never negative even when
             // installations exceed the net sold units.
             r.Disponibles = r.Vendidos > r.Instalados ? r.Vendidos - r.Instalados : 0;
@@ -147,9 +183,12 @@
         public static DetallesVentaInstalacion ValidarInstalacionesDisponiblesPorArticulo(DetallesInstalacion detalles)
         {
             // One connection serves every line with no transaction, giving one availability result
-            // per line and none for null input.
+            // per line and none for null input. Each result counts the other lines given as
+            // installed, as saving them together would, so a line fits when its quantity is not
+            // above its Disponibles.
+            detalles = detalles ?? new DetallesInstalacion();
             using (var cn = Db.Open())
-                return new DetallesVentaInstalacion((detalles ?? new DetallesInstalacion()).Select(d => Disponibles(cn, null, d)));
+                return new DetallesVentaInstalacion(detalles.Select(d => Disponibles(cn, null, d, detalles)));
         }
     }
 }
